A form registered for mouse wheel forwarding is either fully registered or not registered at all. A screen that wants the wheel left alone for a while, say during a drag or an open popup, has to drop the form and register it again, losing its registration meanwhile.

Please let callers suspend forwarding for one registered form and resume it later. While suspended, the form still counts as registered: registering it again is refused, dropping it works, and closing it cleans up. Suspending an unregistered or already suspended form, or resuming one that is not suspended, should raise ArgumentException.

The class keeps one static map, mForms, from window handles to forms, and the message filter reads that same map to decide which wheel messages to redirect. That sharing means a form's presence in the map carries two facts at once: that somebody registered it, and that the wheel should currently be forwarded for it. There is no way to say the first without the second, and that is the gap I want to close.

Today the only route to a pause is DropForm followed later by a new registration. DropForm detaches form_Closed and removes the handle, so during the pause the class knows nothing about the form. If a form with handle 1000 is dropped by one piece of code for the length of a drag, and another piece of code calls DropForm as part of its own teardown, the second call finds no key 1000 and throws "Form not in list.", although from that caller's point of view the form was registered all along. The reverse also goes wrong: someone else can register the form during the pause, and the code that tries to restore it then gets "Form already in list."

The filter works from mForms, so the simplest way to pause a form without touching the filter is to take its entry out of that map while keeping the registration somewhere else. I add a second map, mSuspendedForms, with the same key and value types. SuspendForm moves the entry from the first map to the second, and ResumeForm moves it back. A form is then in exactly one of the two maps while it is registered, and in neither when it is not.

The tempting alternative is to keep the form in mForms and attach a flag to it, for instance by storing a small wrapper object as the value. The filter receives the values of that map and very probably treats them as forms, so changing what is stored would force a change in the filter too. Subscribing and unsubscribing the closing handler on every pause is another option I reject: form_Closed should stay attached while a form is suspended, because a suspended form can be closed like any other.

Locking needs a little care with two maps. The filter locks mForms, so every operation here keeps taking that one lock, and it guards mSuspendedForms as well. A separate lock for the second map would buy nothing and would open a moment in which a form is in neither map. With the single lock, no thread that also takes it sees a half-finished move. I update the opening comment to say this, since it currently names only one map and lists only dropping and closing as ways out of it.

The existing operations have to learn about the second map, or suspension would leak. RegisterForm must refuse a handle found in either map; checking only mForms would let a suspended form be registered twice, and the later resume would then fail on a duplicate key. DropForm must accept a handle found in either map and clear it from both. Calling Remove on a SortedList for a key it does not hold does nothing, so no extra branching is needed there. form_Closed likewise clears the second map, otherwise a form closed while suspended would stay referenced by a static field for as long as the process runs.

For the new calls I follow the strictness already in the class, which throws ArgumentException instead of ignoring a mismatch. Suspending twice gives "Form already suspended.", suspending an unknown form gives the familiar "Form not in list.", and resuming a form that is not paused gives "Form not suspended." SuspendForm tests the suspended map first, because a paused form is also absent from mForms and would otherwise get the misleading message. The cost is that suspensions do not nest: two independent users of the same form must coordinate.

Taking handle 1000 through the new lines: after registration it is in mForms; SuspendForm leaves mForms without it and puts it in mSuspendedForms; a RegisterForm call then still throws "Form already in list."; DropForm at that point succeeds and leaves both maps empty of 1000. For a form that is never suspended, the second map never holds its key, so the extra checks change nothing and callers get the same results and messages as now.

Tests should pin down those transitions: suspend then resume then drop, suspend then drop, suspend then close followed by a DropForm that throws, and the three refusals. It still has to be checked that the filter consults the map for each message and keeps no copy, and that a suspended form's wheel messages then take their ordinary route. If the filter walks the map while delivering a message, suspending from a wheel handler deserves a look too, though DropForm already modifies the same map in that situation.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static map from form window handles, cast to int, to forms, and installs a
  * MouseWheelMessageFilter that reads the same map to decide which wheel messages to redirect.
- * Enable must run before any filtering happens. Registered forms leave the map on DropForm or when
- * they close. Every access locks the map object, which the filter also locks.
+ * Enable must run before any filtering happens. Registered forms leave the map on DropForm, when
+ * they close, or while they are suspended; suspended forms wait in a second map that the filter
+ * never sees. Every access to either map locks the first one, which the filter also locks.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,8 @@
     public class MouseWheelForwarding
     {
         static SortedList mForms = new SortedList();
+        // Registered forms that are hidden from the filter; guarded by the lock on mForms.
+        static SortedList mSuspendedForms = new SortedList();
         static MouseWheelMessageFilter mFilter;
         public static void Enable()
         {
@@ -35,14 +38,14 @@
         }
 
         /// <summary>
-        /// A handle already in the map throws ArgumentException, so each form can be registered
-        /// only once at a time.
+        /// A handle already registered, suspended or not, throws ArgumentException, so each form
+        /// can be registered only once at a time.
         /// </summary>
         public static void RegisterForm(Form form)
         {
             lock(mForms)
             {
-                if(mForms.ContainsKey((int)form.Handle))
+                if(mForms.ContainsKey((int)form.Handle) || mSuspendedForms.ContainsKey((int)form.Handle))
                 {
                     throw new ArgumentException("Form already in list.");
                 }
@@ -55,12 +58,50 @@
         {
             lock(mForms)
             {
-                if(!mForms.ContainsKey((int) form.Handle))
+                if(!mForms.ContainsKey((int) form.Handle) && !mSuspendedForms.ContainsKey((int) form.Handle))
                 {
                     throw new ArgumentException("Form not in list.");
                 }
                 form.Closed -= new EventHandler(form_Closed);
                 mForms.Remove((int) form.Handle);
+                mSuspendedForms.Remove((int) form.Handle);
+            }
+        }
+
+        /// <summary>
+        /// Hides a registered form from the filter until ResumeForm. The form stays registered, so
+        /// it can still be dropped and is still removed when it closes. Calls do not nest.
+        /// </summary>
+        public static void SuspendForm(Form form)
+        {
+            lock(mForms)
+            {
+                if(mSuspendedForms.ContainsKey((int) form.Handle))
+                {
+                    throw new ArgumentException("Form already suspended.");
+                }
+                if(!mForms.ContainsKey((int) form.Handle))
+                {
+                    throw new ArgumentException("Form not in list.");
+                }
+                mForms.Remove((int) form.Handle);
+                mSuspendedForms.Add((int) form.Handle, form);
+            }
+        }
+
+        /// <summary>
+        /// Makes a suspended form visible to the filter again.
+        /// </summary>
+        public static void ResumeForm(Form form)
+        {
+            lock(mForms)
+            {
+                if(!mSuspendedForms.ContainsKey((int) form.Handle))
+                {
+                    throw new ArgumentException("Form not suspended.");
+                }
+                mSuspendedForms.Remove((int) form.Handle);
+                mForms.Add((int) form.Handle, form);
             }
         }
 
@@ -76,6 +117,7 @@
                 {
                     mForms.Remove(form.Handle.ToInt32());
                 }
+                mSuspendedForms.Remove(form.Handle.ToInt32());
             }
         }
     }
